The festival fashion pack view hands out its previous and next buttons but has no notion of where the player is in the list of packs. Each screen that uses the view must repeat the first, last and out-of-range checks to show or hide the two buttons. The view should take the current position and the number of packs, show only the buttons that lead somewhere, and let screen code ask whether a pack lies on either side.

Today the view offers btnPre and btnNext as plain public GButton fields, and its header says the constructor only stores references. Nothing in it relates the two buttons to a position in a list, so that rule has to live in whoever holds the view. The screen that uses it does exactly this: it sets btnPre.visible from _curIndex > 0 && _curIndex <= _metas.Count - 1, and btnNext.visible from _curIndex >= 0 && _curIndex < _metas.Count - 1. Those are two slightly different range checks which must agree with each other, and any second user of the view would have to copy both.

I want one method, SetPackPosition, taking a zero-based index and a count. It works out once whether the index is in range, then derives both directions from that. I keep the two answers in hasPre and hasNext, readable from outside but set only by the view, and copy them to the buttons. Screen code that reacts to a click probably needs the same answer before it moves the index, and reading it from a button's visible flag would tie a navigation decision to a display property that something else may change for its own reasons.

The rule has to match the existing one exactly, so that the screen can move over later without a visible difference. With three packs and index 0, the screen's expressions give false for btnPre and true for btnNext; SetPackPosition(0, 3) gives hasPre false and hasNext true, and the buttons follow. With index 3 and the same three packs, both expressions are false, and the new method also hides both because 3 is not below the count. On the view itself, neither case has any answer at present.

The remaining edges follow from the range check. A count of 0 puts every index out of range, so both buttons go away. A negative index does the same. A single pack at index 0 is in range but has no neighbour, so both are hidden there too. I prefer hiding to throwing, because the existing expressions already treat a bad index as nowhere to go, and an empty pack list is probably a legitimate state for an event screen.

I considered giving the view the index itself, with methods that step forward and back. The screen already keeps _curIndex and the list it points into, so a second copy could drift from it. I also leave the constructor alone: hiding the buttons there would alter what appears before the first position is known. The cost is that hasPre and hasNext are false until the first call while the buttons keep the visibility from the package, so a comment has to say so. The fields stay public and writable, and direct assignments to visible keep working. The header should also mention the one method that touches the display.

A test should pin down the first, middle and last index of a three-pack list, a single pack, a count of 0, an index of -1 and an index equal to the count. Each case should check both properties and both visible flags, and one further check should call the method twice, so that a button hidden at the first pack comes back in the middle.

@@ -3,6 +3,8 @@
  * Apart from btnIdle and btnRun, it looks up the same names, with the same types, as the
  * weapon-pack view, where btnWeapon_1 and btnWeapon_2 take their place. The constructor only
  * stores references: it sets no controller page and registers no click or touch listener.
+ * SetPackPosition is the one method that changes what is shown: it shows or hides btnPre and
+ * btnNext to suit the current place in the list of packs. The caller keeps the index itself.
  */
 namespace TALNEZOGame
 {
@@ -17,6 +19,11 @@
         public FairyGUI.GButton btnGet;
         public FairyGUI.GButton btnPre;
         public FairyGUI.GButton btnNext;
+        // Whether a pack lies before or after the position last given to SetPackPosition. Both
+        // are false until the first call; up to then the buttons keep the visibility that the
+        // package gives them.
+        public bool hasPre { get; private set; }
+        public bool hasNext { get; private set; }
         public FairyGUI.GGraph modelTouch;
         public FairyGUI.GList listAttr;
         public FairyGUI.GList listReward;
@@ -48,5 +55,18 @@
             this.textTips_1 = root.GetChild("textTips_1").asTextField;
             this.textDes_1 = root.GetChild("textDes_1").asTextField;
         }
+
+        // Shows btnPre and btnNext for the pack at the zero-based index out of count packs. Each
+        // button is visible only when there is a pack in its direction. An index outside the
+        // list, which is every index when count is 0, hides both.
+        public void SetPackPosition(int index, int count)
+        {
+            bool inRange = index >= 0 && index < count;
+            this.hasPre = inRange && index > 0;
+            this.hasNext = inRange && index < count - 1;
+
+            this.btnPre.visible = this.hasPre;
+            this.btnNext.visible = this.hasNext;
+        }
     }
 }
